When the gateway answers a refund with "still processing", Refund waits two seconds, asks for the state once and hands back whatever it gets. A refund that needs a little longer comes back as USER_PAYING, and the caller has to build its own polling. Let a caller of Refund say how many times the refund state may be asked for, two seconds apart, ending as soon as the answer is anything other than USER_PAYING. This should also hold for a refund that is already cached. Existing calls must behave as they do today.

Refund has two routes that do not end in its own reply. If RefundCache.GetRefundRedis says the refund already exists, it returns the result of refundQuery straight away. If the gateway answers the new refund with status "0", it sleeps 2000 milliseconds and then returns the result of a single refundQuery. In both cases that one answer is final for the call, even when it only says that the refund is still pending.

The need comes from that fixed count of one. Two seconds is a guess at how long a refund takes, and the caller has no way to say that it is willing to wait longer. All it can do with a USER_PAYING reply is come back later by itself. The pause and the query already live here, so this is the natural place to let the wait stretch, provided that the caller asks for it.

I add a trailing optional parameter to Refund, queryTimes, with a default of 1. Simply raising the sleep would be worse: it would slow down every pending refund, including those that finish within two seconds, and it would still give only one look. A fixed higher number of queries would hold the calling thread longer for callers who never agreed to that. A per-call count leaves the choice with the code that knows whether a cashier is standing there waiting.

Both routes need the same loop, so it goes into one private method, waitRefundResult. It queries first and sleeps only between queries. That order fits both places: the cached route asks at once, as it does now, and the route with status "0" keeps its own sleep of 2000 ahead of the first query. With the default of 1 the loop body never runs, so an existing call makes the same single query after the same pause.

Take a new refund that is pending on the first two queries and complete on the third. Today the call sleeps 2000 milliseconds, queries once and returns USER_PAYING. With queryTimes at 3 it sleeps 2000 before each of the three queries, 6000 in total, and returns the completed reply. If the same refund is already cached, the first query goes out immediately and the sleeps add up to 4000. If the first query already shows completion, the loop stops there in either case and no further pause is spent.

The loop decides by reading return_code under WU_ROOT/BODY/RETURN_DATA. The gateway's own fields are copied into that same element, so a field of the same name could in theory appear too; SelectSingleNode takes the first in document order, which should be the one refundQuery writes before copying. Only USER_PAYING keeps the loop going. A refusal is a final answer, and an error reply is handed back as it is now, because repeating a query that fails over a bad device setting would only make the caller wait for nothing.

A count of zero or below still gives one query, since the first one sits ahead of the loop. I prefer that to throwing: by then the gateway may have accepted the refund, and an exception about an argument would end up looking like a failed refund. The cost to spell out is that everything happens on the calling thread, so a large count blocks it for about two seconds per query plus the time of the requests. The parameter description says so. Calling code compiles unchanged against the new signature, though assemblies built separately have to be rebuilt.

A test should replace the gateway with scripted answers and count the refund queries. It should pin one query for the default, three for a count of 3 when everything stays pending, with the last pending reply returned, and an early stop when the second answer is final. The cached route deserves the same cases, plus a check that no new refund is posted there. The comments beside both routes speak of a single query or a reply returned as is, so they have to follow the new behaviour.

@@ -533,8 +533,9 @@
         /// <param name="rec_organ">机构号</param>
         /// <param name="rec_device">设备号</param>
         /// <param name="order_id">本系统订单号</param>
+        /// <param name="queryTimes">退款处理中时最多查询次数,每次间隔2秒并阻塞当前线程,小于1按1次处理</param>
         /// <returns></returns>
-        public XmlDocument Refund(string refund_id, string pay_nd, int refund_fee, string rec_organ, string rec_device, string order_id)
+        public XmlDocument Refund(string refund_id, string pay_nd, int refund_fee, string rec_organ, string rec_device, string order_id, int queryTimes = 1)
         {
             // Refunds refund_fee fen of the gateway trade pay_nd under the merchant refund id
             // refund_id. A cached refund and an in-progress result are both resolved through
@@ -554,11 +555,12 @@
                     rec_device = order_id.Substring(0, 8);
                 }
                 // When RefundCache.GetRefundRedis returns true for this refund, order and trade,
-                // nothing is posted to /v2/refund. The current refund state from refundQuery is
-                // returned as is, before the device is even checked against Relations here.
+                // nothing is posted to /v2/refund. The refund state is queried at once, and again
+                // while it is pending and queryTimes allows, before the device is even checked
+                // against Relations here.
                 if (RefundCache.GetRefundRedis(refund_id, order_id, pay_nd))//判断是否存在退的单子
                 {
-                    return refundQuery(rec_device,refund_id);
+                    return waitRefundResult(rec_device, refund_id, queryTimes);
                 }
                 var model = Relations.FirstOrDefault(t => t.device == rec_device);
                 if (model == null)
@@ -598,11 +600,11 @@
                     }
                     else if (resultMap["status"].ToString() == "0")//退款中，不知道成功失败 
                     {
-                        // Waits two seconds on the calling thread, then queries once. If the
-                        // refund is still pending, that query's USER_PAYING reply is returned;
-                        // there is no further polling.
+                        // Waits two seconds on the calling thread before the first query. If the
+                        // refund is still pending after queryTimes queries, the last USER_PAYING
+                        // reply is returned.
                         Thread.Sleep(2000);
-                        return refundQuery(rec_device, refund_id);
+                        return waitRefundResult(rec_device, refund_id, queryTimes);
                     }
                     else
                     {
@@ -652,8 +654,8 @@
         /// <returns></returns>
         public XmlDocument refundQuery(string rec_device,string refund_id)
         {
-            // Looks up a refund by outRefundId through /v2/refundQuery, either called directly or
-            // from Refund. rec_device is looked up as given, with no default taken from an order
+            // Looks up a refund by outRefundId through /v2/refundQuery, called directly or through
+            // waitRefundResult. rec_device is looked up as given, with no default taken from an order
             // number.
             XDocument xdoc = null;
             xdoc = XDocument.Parse("<WU_ROOT>" +
@@ -748,6 +750,29 @@
                 NoPay.Submit.Log("PlutusPayerror", e.Message);
                 return req;
             }
+        }
+
+        /// <summary>
+        /// Queries a refund until its return_code is no longer USER_PAYING or queryTimes queries
+        /// have been made, two seconds apart, and returns the last reply. The first query is made
+        /// at once and whatever the value of queryTimes.
+        /// </summary>
+        private XmlDocument waitRefundResult(string rec_device, string refund_id, int queryTimes)
+        {
+            XmlDocument reply = refundQuery(rec_device, refund_id);
+            for (int i = 1; i < queryTimes; i++)
+            {
+                // return_code is written ahead of the copied gateway fields, so the first match is
+                // the one set by refundQuery.
+                XmlNode code = reply.SelectSingleNode("/WU_ROOT/BODY/RETURN_DATA/return_code");
+                if (code.InnerText != "USER_PAYING")
+                {
+                    break;
+                }
+                Thread.Sleep(2000);
+                reply = refundQuery(rec_device, refund_id);
+            }
+            return reply;
         }
 
         /// <summary>
